The blend shape weights that the gaze job writes back do not agree with the gaze they are derived from. When the eye bone sits away from its parent's origin, an animated half look up can come back as a full look down. Even with no such distance, a weight of 50 returns slightly off. Once the gaze has settled and the camera is not being looked at, the right eye of a rig without a rotation pivot should get back the in, out, up and down weights the animation supplied. Eye bone rotation must stay as it is.

The job goes round a loop: it reads look weights, turns them into a gaze point, eases that point, rotates the eye bones, and then turns the eased point back into weights. The last step is meant to keep the blend shapes in agreement with the bones. That only works if it really undoes the first step, and today it does not.

The forward direction is described above GetGazePosFromBlendShapes. Each weight scales the vector from the average offset to one extreme offset, the four scaled vectors are summed onto the average, and the result is pushed out to gazeDistance from the eye's local position. So the weights define a direction that starts at the eye, and they combine linearly.

The backward direction uses a different origin. GetWeight crosses avg with offset and measures signed angles between avg, offset and the projected gaze point, all as vectors from the origin of eye-parent space. Nothing there takes the eye's local position into account. If the eye bone sits exactly on its parent's origin the two origins coincide, but any distance between them skews every angle.

A worked case shows how far off this gets. Put the eye at (0, 0.1, 0) in parent space, the average at (0, 0.1, 0.1), up and down 0.04 above and below it, in and out 0.04 to either side, and gazeDistance at 1. An up weight of 50 gives a gaze point of about (0, 0.296, 0.981). Seen from the parent origin the average is at 45 degrees of elevation, the up offset at about 54.5, the down offset at about 31, and the gaze point at only about 16.8. GetWeight therefore gives up a negative ratio, clamped to 0, and gives down a ratio near 2, clamped to 1. The job reads up 50 and writes down 100.

There is a second, smaller mismatch that remains even when the origins coincide. The forward step blends offsets linearly, while GetWeight returns a ratio of angles. With the eye at the origin, the average at (0, 0, 0.1) and the in offset at (0.04, 0, 0.1), a weight of 50 aims about 11.3 degrees to the side out of a full 21.8, so it comes back as roughly 52.

The lightest remedy is to subtract the eye position before calling GetWeight and leave the angles alone. That cures the first example and leaves the second. It also keeps scoring each shape separately: if the in offset sits slightly higher than the average, a pure in look still picks up some up weight, because each projection ignores the other axis. I would rather invert the linear blend itself, since its definition is known.

The inversion works on a pair of shapes, one horizontal and one vertical. I take the gaze direction from the eye and write it as a share of the centre vector, meaning average minus eye, plus a share of each of the two vectors from the average to an extreme. Three vectors in three dimensions give one solution, which triple products supply directly. Dividing an offset's share by the centre share gives exactly the weight the forward step multiplied by. The length of the gaze vector cancels out, so it does not matter that the point has been moved along its line.

There are four such pairs, and normally only one of them surrounds a given gaze, namely the one where both shares are non-negative. Instead of testing for that strictly, I keep the pair whose negative shares add up to the least. A gaze lying exactly on the border, such as a pure up look, may be a rounding error below zero in every pair, and a strict test could then reject them all. The shares on such a border agree between neighbouring pairs, so either choice gives the same weights.

For the first example, the in and up pair yields a centre share of about 9.806, a horizontal share of 0 and a vertical share of about 4.903. The up weight is 0.5, which the caller scales to 50, and the other three are 0. In the second example the in weight also comes out as 0.5 instead of 0.519.

Gazes past the extremes still need a bounded answer. A negative or zero share gives 0, and a share that reaches or exceeds the centre share gives 1. The second rule also covers a direction so far to the side that the centre share is zero or negative, so the weight stays saturated there and no division by a non-positive number happens. The output range remains 0 to 1, and the existing scaling by 100 still holds.

Degenerate offsets need care as well. If an extreme coincides with the average, its pair spans no volume, and the solve has to skip it. I compare the volume with the product of the three vector lengths, because offsets of a few millimetres produce tiny volumes that an absolute threshold would mistake for zero. When one side of an axis is missing like this, the pairs on the opposite side still supply the other axis. If both sides of an axis are missing, no pair can be solved and all four weights are 0; such a rig cannot express gaze on that axis, and I accept that outcome.

Two limits are worth stating. When the animation raises in and out together, only the resulting gaze is known afterwards, so the job writes one net weight and not the original two. With a rotation pivot, the gaze still passes through ConvertGazePosToPointOnForwardDir first, and I expect that conversion to be close but not exact. I leave it alone, because changing it would probably move the eye bones too.

Nothing changes for those who set up the job. The parameters of GetBlendShapesByGazePos stay the same, and the offsets keep their meaning in eye-parent space. The controller that rotates the eyes from leftCurrentGazePos and rightCurrentGazePos is unaffected, because those points are only read here. What does differ is the weight values written to the stream, including those during a camera look. SignedAngle has no purpose once the angle ratio is gone, so it goes too.

Tests should place the eye away from its parent's origin, feed known weights, let the gaze settle without a camera look, and compare the right eye's output with the input within a small tolerance. The right eye is the one to check, since the left gets a parallel gaze. Useful inputs are all zeros, a single shape at 50 and at 100, one diagonal from each of the four pairs, and a rig whose in offset sits a little above the average. A mirrored rig is worth including because it flips the sign of the volume, and a direction well beyond the extremes should stay at 100.

@@ -3,7 +3,8 @@
  * and turns them into world gaze targets. For random timed spans it may replace those targets with
  * the camera direction. It eases the right eye toward its target and gives the left eye a parallel
  * gaze, then rotates both eye bones. Finally it converts the eased gaze back into blend shape
- * weights and writes them to the stream. Gaze state lives in a NativeReference that is read at the
+ * weights, inverting the blend used for reading, and writes them to the stream.
+ * Gaze state lives in a NativeReference that is read at the
  * start of each frame and written back at the end; GazeBlendShapesJobUtil binds the handles and
  * builds the per-eye data.
  */
@@ -124,6 +125,8 @@
         float leftOutWeight;
         float leftUpWeight;
         // Turns the eased gaze back into weights, so the blend shapes match the rotated eye bones.
+        // Without a rotation pivot, a gaze that equals its animated target gives back the animated
+        // weights.
         GetBlendShapesByGazePos(stream, leftEye, state.leftCurrentGazePos, out leftDownWeight, out leftInWeight, out leftOutWeight, out leftUpWeight);
 
         float rightDownWeight;
@@ -150,6 +153,7 @@
     /// extreme offset, and the four vectors are summed. For example, in = 50 and up = 100 give avg
     /// + 0.5·(in−avg) + (up−avg). The point is then pushed to gazeDistance from the eye's local
     /// position, moved to world space through the eye parent, and adjusted for a rotation pivot.
+    /// GetBlendShapesByGazePos inverts this blend, so the two have to be changed together.
     /// </summary>
     float3 GetGazePosFromBlendShapes(
         AnimationStream stream,
@@ -352,8 +356,11 @@
     }
 
     /// <summary>
-    /// Gaze is mapped onto the eye's forward line and into eye-parent space, the frame in which the
-    /// offsets are stored, and then scored against each direction.
+    /// Inverse of GetGazePosFromBlendShapes. Gaze is mapped onto the eye's forward line and into
+    /// eye-parent space, the frame in which the offsets are stored. Its direction from the eye is
+    /// then solved against each pair of one horizontal and one vertical shape, and the pair that
+    /// surrounds the gaze supplies the weights. The shapes outside that pair get 0, so in and out,
+    /// or up and down, are never raised together.
     /// </summary>
     static void GetBlendShapesByGazePos(AnimationStream stream, GazeEyeJobData eyeData, float3 gazePos,
         out float downWeight, out float inWeight, out float outWeight, out float upWeight) {
@@ -362,36 +369,86 @@
         // blendshape中心对应的坐标
         var gazeOffset = eyeData.gazeOffsetAverage;
 
-        downWeight = GetWeight(gazePos, gazeOffset, eyeData.gazeOffsetDown);
-        inWeight = GetWeight(gazePos, gazeOffset, eyeData.gazeOffsetIn);
-        outWeight = GetWeight(gazePos, gazeOffset, eyeData.gazeOffsetOut);
-        upWeight = GetWeight(gazePos, gazeOffset, eyeData.gazeOffsetUp);
-    }
-
-    /// <summary>
-    /// Projects the gaze point onto the plane through the parent origin spanned by avg and offset.
-    /// It returns the signed angle from avg to that projection divided by the angle from avg to
-    /// offset, clamped to 0..1. For example, offset 20° from avg and gaze 10° toward it gives 0.5;
-    /// gaze on the far side gives a negative ratio and so 0.
-    /// </summary>
-    static float GetWeight(float3 gazePos, float3 avg, float3 offset) {
-        var crossOffsetWithAvg = math.cross(avg, offset);
-        var crossOffsetWithAvgSqrt = math.dot(crossOffsetWithAvg, crossOffsetWithAvg);
-        float3 projectedPos = gazePos - math.dot(gazePos, crossOffsetWithAvg) / crossOffsetWithAvgSqrt * crossOffsetWithAvg;
-        var offsetAngle = SignedAngle(avg, offset, crossOffsetWithAvg);
-        var angle = SignedAngle(avg, projectedPos, crossOffsetWithAvg);
-        return math.clamp(angle / offsetAngle, 0.0f, 1.0f);
-    }
-
-    /// <summary>
-    /// Unsigned angle from acos of the normalized dot, given the sign of axis·cross(from, to).
-    /// </summary>
-    static float SignedAngle(float3 from, float3 to, float3 axis) {
-        var fromNormalized = math.normalizesafe(from);
-        var toNormalized = math.normalizesafe(to);
-        var angle = math.acos(math.clamp(math.dot(fromNormalized, toNormalized), -1f, 1f));
-        var sign = math.sign(math.dot(axis, math.cross(from, to)));
-        return math.degrees(angle) * sign;
+        // The weights describe a direction that starts at the eye, not at the parent origin.
+        float3 eyeLocalPos = eyeData.eyeHandle.GetLocalPosition(stream);
+        float3 gazeDir = math.normalizesafe(gazePos - eyeLocalPos);
+        float3 centre = gazeOffset - eyeLocalPos;
+
+        float3 toDown = eyeData.gazeOffsetDown - gazeOffset;
+        float3 toIn = eyeData.gazeOffsetIn - gazeOffset;
+        float3 toOut = eyeData.gazeOffsetOut - gazeOffset;
+        float3 toUp = eyeData.gazeOffsetUp - gazeOffset;
+
+        downWeight = 0.0f;
+        inWeight = 0.0f;
+        outWeight = 0.0f;
+        upWeight = 0.0f;
+
+        // The surrounding pair has no negative share. Taking the smallest shortfall instead of
+        // testing for zero keeps a gaze on the border of two pairs safe from rounding.
+        float smallestShortfall = float.MaxValue;
+        for (int i = 0; i < 4; i++) {
+            bool useIn = (i & 1) == 0;
+            bool useUp = (i & 2) == 0;
+
+            float3 shares;
+            if (!TryGetGazeShares(gazeDir, centre, useIn ? toIn : toOut, useUp ? toUp : toDown, out shares)) {
+                continue;
+            }
+
+            float shortfall = math.max(-shares.y, 0.0f) + math.max(-shares.z, 0.0f);
+            if (shortfall >= smallestShortfall) {
+                continue;
+            }
+            smallestShortfall = shortfall;
+
+            float horizontalWeight = GetWeight(shares.y, shares.x);
+            float verticalWeight = GetWeight(shares.z, shares.x);
+            inWeight = useIn ? horizontalWeight : 0.0f;
+            outWeight = useIn ? 0.0f : horizontalWeight;
+            upWeight = useUp ? verticalWeight : 0.0f;
+            downWeight = useUp ? 0.0f : verticalWeight;
+        }
+    }
+
+    /// <summary>
+    /// Solves direction = x·centre + y·horizontal + z·vertical and returns (x, y, z) in shares.
+    /// centre runs from the eye to the average offset; horizontal and vertical run from the average
+    /// offset to one extreme each. Returns false when the three vectors span no volume, for example
+    /// when an extreme equals the average.
+    /// </summary>
+    static bool TryGetGazeShares(float3 direction, float3 centre, float3 horizontal, float3 vertical, out float3 shares) {
+        var normal = math.cross(horizontal, vertical);
+        // Signed, so mirrored eyes with the opposite winding are solved the same way.
+        var volume = math.dot(centre, normal);
+        // Relative to the vector lengths, because offsets of a few millimetres give tiny volumes.
+        var minVolume = 1e-6f * math.length(centre) * math.length(horizontal) * math.length(vertical);
+        if (math.abs(volume) <= minVolume) {
+            shares = float3.zero;
+            return false;
+        }
+
+        shares = new float3(
+            math.dot(direction, normal),
+            math.dot(direction, math.cross(vertical, centre)),
+            math.dot(direction, math.cross(centre, horizontal))) / volume;
+        return true;
+    }
+
+    /// <summary>
+    /// Weight 0..1 of one shape: its share of the gaze direction divided by the centre share. For
+    /// example, shares of 2 and 4 give 0.5. A gaze on the far side gives 0.
+    /// </summary>
+    static float GetWeight(float offsetShare, float centreShare) {
+        if (offsetShare <= 0.0f) {
+            return 0.0f;
+        }
+        // At or past the extreme. This also covers a centre share that is zero or negative, where
+        // the gaze is turned too far for the ratio to mean anything.
+        if (offsetShare >= centreShare) {
+            return 1.0f;
+        }
+        return offsetShare / centreShare;
     }
 
     /// <summary>
